Opening the line module consumption properties page runs through one long method that builds every collaborator inline, so it is hard to see which part depends on which, or what happens once they are joined. In the middle it also asks for the translated text of Sizer_ID_SpecialLinemoduleProperties_Linemodule and throws the answer away.

Please restructure how the page is put together so that each part can be read and changed separately, and stop requesting the unused text. The page itself must stay as it is: same collaborators, one shared strategy, initialized before it is returned, and still openable without a device.

Today OnShowViewModel does everything in a single body. It constructs the controller strategy from five arguments, wraps that strategy in a ControllerStateMachine, hands both to the controller, asks for a translated text, constructs the view model, initializes it and returns it. The actual story is short: strategy, state machine, controller, view model, initialize. It is buried under constructor argument lists, and whoever wants to change one collaborator has to read past all the others to find it.

The translation request is the clearest sign of the problem. The call to GetTranslatedText with Sizer_ID_SpecialLinemoduleProperties_Linemodule stands as a statement of its own, sits between the controller and the view model, and its result is assigned to nothing. The view model receives the controller and an ISizerGlobalization, never that text. It reads as if it mattered to the next line, and it does not. In a method that only joins named parts, a statement like that would have stood out at once.

I want OnShowViewModel to hold the sequence and nothing else, with the construction of each part moved into a private method: one for the strategy, one for the state machine, one for the controller and one for the view model. Each takes exactly what it depends on as parameters, so the signatures document the dependency chain. The strategy needs the device, the state machine needs the strategy, the controller needs both, and the view model needs only the controller. Everything else still comes from Resolver inside the method that uses it.

One alternative is to nest the calls, so that building the controller would also build its strategy and state machine. That is shorter, but it hides the one fact here that is easy to break: the state machine and the controller must work on the same strategy instance. If each helper made its own strategy, the code would compile and the two would silently drift apart. So I keep the strategy as a local in OnShowViewModel, pass it to both, and move the existing comment about sharing to that spot. Another alternative is to delete only the dead lookup and leave the rest, but that leaves the method just as dense as before.

The strategy method takes the whole IReadOnlyDevice? rather than an Id. The null-conditional access then stays next to the constructor that consumes it, and I do not have to spell out the type of the Id in a signature. Parameter names match the present locals, controllerStrategy, stateMachine and controller, so the argument lists carry over untouched.

Take a null device as the first example. Under the present code device?.Id evaluates to null, the strategy is created with that null, the unused text is requested once, and an initialized view model is returned. Under the new code null goes into the strategy method, device?.Id again gives null, and an initialized view model is returned, but no text is requested on the way. With a device whose Id is some value, that same value reaches the strategy in both versions. ISizerGlobalization is resolved three times per opening today, for the strategy, the unused text and the view model; afterwards it is resolved twice.

The order of the remaining work does not move. The strategy's arguments are resolved first, then the consumers service and the logger for the state machine, then the globalization for the view model, and Initialize still runs before the return. The one difference in behaviour is the missing lookup. If it were to throw, the page would fail to open over a text nobody uses, and that can no longer happen. It probably has no side effect anyone relies on, such as warming a text cache, but that still has to be checked in the globalization implementation.

Nothing outside has to follow. LineModuleProvider creates this module with a parameterless constructor and keeps it in a field, and no constructor is introduced here. OnShowViewModel keeps its signature, and the new methods are private, so the surface of the class is the same.

A test should pin down three things with a stubbed resolver. Showing with a null device returns a view model without an exception. Showing with a device returns a LineModuleConsumptionPropertiesViewModel. And the globalization stub never receives a request from this module for Sizer_ID_SpecialLinemoduleProperties_Linemodule, though the view model may request texts of its own, so that last check needs care if it turns out to use the same key.

@@ -41,35 +41,55 @@
 
     protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice? device)
     {
-        var controllerStrategy = new LineModuleConsumptionPropertiesControllerStrategy(
+        // The same strategy instance is given to both the state machine and the controller, so the
+        // two share one strategy.
+        var controllerStrategy = CreateControllerStrategy(device);
+        var stateMachine = CreateStateMachine(controllerStrategy);
+        var controller = CreateController(controllerStrategy, stateMachine);
+        var vm = CreateViewModel(controller);
+
+        // Initialized before the host gets the view model.
+        vm.Initialize();
+        return vm;
+    }
+
+    private LineModuleConsumptionPropertiesControllerStrategy CreateControllerStrategy(IReadOnlyDevice? device)
+    {
+        // Without a device, a null Id is passed on.
+        return new LineModuleConsumptionPropertiesControllerStrategy(
             Resolver.Resolve<IChangeObserver>(),
             device?.Id,
             Resolver.Resolve<IProject>(),
             Resolver.Resolve<ISizerGlobalization>(),
             Resolver.Resolve<ILineModule24VAdapter>()
         );
+    }
 
-        // The same strategy instance is given to both the state machine and the controller, so the
-        // two share one strategy.
-        var stateMachine = new ControllerStateMachine<ISS_GetLineModuleConsumers, GetLineModuleConsumersInput, GetLineModuleConsumersResult>(
+    private ControllerStateMachine<ISS_GetLineModuleConsumers, GetLineModuleConsumersInput, GetLineModuleConsumersResult> CreateStateMachine(
+        LineModuleConsumptionPropertiesControllerStrategy controllerStrategy)
+    {
+        return new ControllerStateMachine<ISS_GetLineModuleConsumers, GetLineModuleConsumersInput, GetLineModuleConsumersResult>(
             Resolver.Resolve<ISS_GetLineModuleConsumers>(),
             controllerStrategy,
             Resolver.Resolve<ISizerLogger>()
         );
+    }
 
-        var controller = new LineModuleConsumptionPropertiesController(
+    private static LineModuleConsumptionPropertiesController CreateController(
+        LineModuleConsumptionPropertiesControllerStrategy controllerStrategy,
+        ControllerStateMachine<ISS_GetLineModuleConsumers, GetLineModuleConsumersInput, GetLineModuleConsumersResult> stateMachine)
+    {
+        return new LineModuleConsumptionPropertiesController(
             controllerStrategy,
             stateMachine
         );
+    }
 
-        Resolver.Resolve<ISizerGlobalization>().GetTranslatedText("Sizer_ID_SpecialLinemoduleProperties_Linemodule", true);
-        var vm = new LineModuleConsumptionPropertiesViewModel(
+    private LineModuleConsumptionPropertiesViewModel CreateViewModel(LineModuleConsumptionPropertiesController controller)
+    {
+        return new LineModuleConsumptionPropertiesViewModel(
             controller,
             Resolver.Resolve<ISizerGlobalization>()
         );
-
-        // Initialized before the host gets the view model.
-        vm.Initialize();
-        return vm;
     }
 }
